The weather icon converter always follows the forecast point's own IsDayTime flag, so a view that wants one fixed look, such as a whole-day summary tile, can end up showing a moon. Let a binding ask for the daytime or night-time icon by setting ConverterParameter to Day or Night, in any letter case. Bindings with no parameter, or any other value, must keep today's icon.

Convert receives a binding parameter but never passes it on: it ends with GetForecastImage(forecast), which asks GetImageName for a name from the forecast alone. For codes 0, 1, 2 and 3 that name depends on forecast.IsDayTime. A view therefore has no say in which variant it gets. That is right for an hourly point, but a tile standing for a whole day probably wants the sun whatever hour the underlying point carries. The only way round it today is to change the flag on the model, which would mislead anything else that reads it.

ConverterParameter is the natural place for this, because it is set per binding and the method already accepts it. A settable property on the converter would also work, but it would need a separate converter instance for each look. I prefer to settle day or night once, before the name is chosen, and hand GetImageName a plain isDayTime value. The alternative of passing the raw parameter down into the switch would repeat the same decision in three arms. The name stays the cache key, so a forced icon lands on the same entry as the ordinary one and BitmapCache needs nothing new.

Take a point with WeatherCode 0 and IsDayTime false, bound with the parameter Day. At present the parameter is ignored and the name is 02_moon_stars_color; with the change it is 01_sunny_color. In the other direction, code 2 with IsDayTime true and the parameter night gives 35_partly_cloudy_daytime_color now and 36_partly_cloudy_night_color afterwards. Code 30 gives 38_blowing_sand_color in every case, since its arm does not look at the time of day.

The parameter arrives as an object, and from markup it is normally a string. I compare it as text with an ordinal, case-insensitive match, so the current culture plays no part. A missing parameter, a non-string or an unknown word falls back to forecast.IsDayTime. I choose that over a binding error because any existing binding that happens to pass something else is ignored today and should go on working. The cost is that a typo such as Dya quietly behaves like no parameter, so the accepted words belong in the class summary, where someone writing a view will look. That summary also has to stop suggesting that IsDayTime alone decides the variant.

A test should pin down both overrides against a point whose flag says the opposite, for each of codes 0 to 3, and the fallback for null and for an unknown word. Since bitmaps are cached by name, it can check that a forced Day result is the same instance as the one for an equal code with IsDayTime true. One case with different casing and one with code 30 would complete it. Loading the images probably needs Avalonia's asset loader set up in the test host, which still has to be checked.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Maps a WMO weather code + IsDayTime to the correct icon image.
+/// A ConverterParameter of "Day" or "Night" (case-insensitive) takes precedence over IsDayTime;
+/// any other parameter is ignored.
 /// Icons are loaded from embedded avares:// resources and cached.
 /// </summary>
 public sealed class WeatherStatusConverter : IValueConverter
@@ -33,15 +35,36 @@
             return new BindingNotification(new InvalidCastException(), BindingErrorType.Error);
         }
 
-        return GetForecastImage(forecast);
+        return GetForecastImage(forecast, ResolveIsDayTime(forecast, parameter));
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => new BindingNotification(new NotSupportedException(), BindingErrorType.Error);
 
-    private static Bitmap GetForecastImage(BaseForecastPoint forecast)
+    /// <summary>
+    /// Decides which icon variant to use. The binding parameter wins if it is "Day" or "Night";
+    /// otherwise the forecast's own flag applies.
+    /// </summary>
+    private static bool ResolveIsDayTime(BaseForecastPoint forecast, object? parameter)
     {
-        string imageName = GetImageName(forecast);
+        string? variant = parameter as string;
+
+        if (string.Equals(variant, "Day", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(variant, "Night", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return forecast.IsDayTime;
+    }
+
+    private static Bitmap GetForecastImage(BaseForecastPoint forecast, bool isDayTime)
+    {
+        string imageName = GetImageName(forecast, isDayTime);
         // Under concurrent first requests for a name, GetOrAdd may run the loader more than once,
         // but it stores only one result. Errors from loading are not caught here.
         return BitmapCache.GetOrAdd(imageName, name =>
@@ -53,12 +76,12 @@
     /// 36_partly_cloudy_night_color. A null forecast or an unlisted code falls through to
     /// 28_NA_color.
     /// </summary>
-    private static string GetImageName(BaseForecastPoint? forecast)
+    private static string GetImageName(BaseForecastPoint? forecast, bool isDayTime)
         => forecast?.WeatherCode switch
         {
-            0  => forecast.IsDayTime ? "01_sunny_color" : "02_moon_stars_color",
-            1 or 2 => forecast.IsDayTime ? "35_partly_cloudy_daytime_color" : "36_partly_cloudy_night_color",
-            3  => forecast.IsDayTime ? "04_sun_cloudy_color" : "05_moon_cloudy_color",
+            0  => isDayTime ? "01_sunny_color" : "02_moon_stars_color",
+            1 or 2 => isDayTime ? "35_partly_cloudy_daytime_color" : "36_partly_cloudy_night_color",
+            3  => isDayTime ? "04_sun_cloudy_color" : "05_moon_cloudy_color",
             30 => "38_blowing_sand_color",
             31 or 32 => "39_sandstorm_color",
             33 or 34 or 35 => "39_sandstorm_color",
